When the player stops beside TJuan, only the player turns; the dog keeps its facing, so it can be greeted with its back to them. Scene authors need a per-camp choice to have the dog turn towards the player too, with existing camps unchanged by default.

FaceDog compares the x position of doggo with that of the player and turns only the player, left when the dog has the smaller x and right otherwise. Nothing there touches the dog's own facing. The inspector offers faceLeftOnStart, which by its name settles only the opening pose, while there is a leftInteractionPoint as well as a rightInteractionPoint, so the player can end up on either side. One fixed facing cannot suit both, and from one of them the dog shows its back.

I add a public bool, dogTurnsToPlayer, next to faceLeftOnStart and act on it in FaceDog. That method already knows which side the dog is on, so I keep the comparison in a local and use it for both characters, which guarantees that they end up facing opposite ways. Making the dog track the player continuously would be a larger behaviour than this needs, and turning it at the moment the player turns reads as a response to being approached. The field defaults to false, so camps already set up keep the dog as it is.

Take a dog at x 0 and a player at x 1.5. Today the player faces left and the dog keeps whatever facing it had; with the option on, the player still faces left and the dog faces right. With the player at x -1.5, the player faces right and the dog now faces left. At equal x the comparison is false, so the player faces right and the dog left, which is still a consistent pair.

The dog stays turned afterwards; FaceDog does not restore the starting pose, and the next call simply turns it again. FaceDog probably serves both petting and gossip, so both should get the turn. A test should pin both sides with the option on, and an untouched dog facing with it off. It still has to be checked that the dog's own animations do not reset its facing.

@@ -25,6 +25,9 @@
 	public Transform rightInteractionPoint;
 	public Camera camera;
 	public bool faceLeftOnStart;
+	// When set, the dog turns towards the player who has walked up to it, for a pet or for gossip,
+	// and stays turned that way afterwards.
+	public bool dogTurnsToPlayer;
 
 	[Header("Functionality")]
 	public GameObject dialogueRandomizer;
@@ -212,13 +215,28 @@
 
 	void FaceDog()
 	{
-		if (doggo.transform.position.x < player.transform.position.x)
+		bool dogOnLeft = doggo.transform.position.x < player.transform.position.x;
+
+		if (dogOnLeft)
 		{
 			player.characterBehaviour.FaceLeft();
 		}
 		else
 		{
 			player.characterBehaviour.FaceRight();
+		}
+
+		// The dog looks the opposite way to the player, so the two face each other.
+		if (dogTurnsToPlayer)
+		{
+			if (dogOnLeft)
+			{
+				doggo.characterBehaviour.FaceRight();
+			}
+			else
+			{
+				doggo.characterBehaviour.FaceLeft();
+			}
 		}
 	}
 
